Stopping the client does not reliably stop its background-task setup. If the client stops during the pause before background tasks are switched on automatically, that setup carries on and tells components to start background work on a stopped client. After a quick restart, the leftover setup can also cut short the new start's pause. An enable request made after a stop reaches the components as well.

Background setup should belong to the start that launched it and end with it. While stopped, background tasks must read as disabled and no component may be told to start them. Requests made meanwhile must still count for the next start.

The background switch is spread over loose fields on the client: m_firstBackgroundTask, m_enableBackgroundTasks, m_enableBackgroundTasksInitialized, the stored public request and the delay. StartAsync resets the first three and launches InitializeBackgroundTasks as a detached task. Nothing in those fields says which start they describe, so a setup launched by one start reads and writes whatever the fields hold when it gets there.

The clearest fault is at the end of the setup. It sets m_enableBackgroundTasksInitialized, then awaits Task.Delay(m_defaultBackgroundDelay) with no cancellation token, then calls SetEnableBackgroundTasks(true, false) if m_firstBackgroundTask is still true. The earlier waits are tied to ShutdownToken, but this last pause is not, so a stop during it goes unnoticed.

Take the default five seconds, with the setup opening the switch at second 0 and StopAsync called at second 2. StopAsync calls SetEnableBackgroundTasks(false, false), which finds the flag already false and returns. At second 5 the setup wakes, sees m_firstBackgroundTask true and asks to enable. By then the stop has probably finished and State is no longer Terminating, the stored request is still true and the initialized flag is set, so every component gets OnStartBackgroundTasks(true) on a stopped client, and EnableBackgroundTasks reads true.

With the new lines the same sequence ends at second 2. StopAsync ends the run first, and the pause now takes the run's token, so cancelling the shutdown source interrupts it. Even if the setup wakes just before that cancellation, TrySwitch refuses because the run has ended, and no component is called.

A restart gives a second example. Suppose the client stops at second 2, starts again, and the new setup opens its switch at second 4, expecting to wait until second 9. The old setup wakes at second 5, finds the shared flags saying first and initialized, and enables for the new start after one second of its pause. With a run per start, the old setup only holds its own ended run and cannot touch the new one.

The third hole needs no timing at all. The initialized flag is reset only in StartAsync, so it stays true after a stop. A request through the EnableBackgroundTasks setter then passes the checks as soon as State is neither Initializing nor Terminating, and the components are notified. Components read Root.EnableBackgroundTasks for themselves too, so a stale true matters beyond the notification.

The smallest repair would be passing ShutdownToken to the last Task.Delay. That closes the first case but not the late request, and the waits would still read the property at each step, so a setup caught between two waits could pick up a newer start's token. Clearing the flags in StopAsync has a similar weakness: an old setup could set them again afterwards. The real trouble is ownership, so I prefer to give each start its own object.

That object is a small nested class, BackgroundRun, holding the token of its start and the opened, enabled, first and ended flags. It counts as ended when End has been called or its token is cancelled. The token half matters when a stop and a start overlap: StopAsync may have ended an older run before the new one exists, yet the cancelled source still closes the new run.

The stored public request and the delay remain on the client, because they deliberately outlive a single start. A request made while stopped is still recorded and decides whether the next start enables automatically. The rule for dropping the pause also stays: a request made before any run exists, or while the current or last run has not yet had its first enable, sets the delay to zero. Keeping the ended run in the field after a stop lets that rule answer as it does today.

Requests can come from callers on one thread while the setup runs on the thread pool, so the decision needs to be atomic. Otherwise a stop could slip in between checking the run and setting its flag. I guard the run field, its flags, the stored request and the delay with one lock. State is read before taking it, and components are called after releasing it, so a slow or re-entrant OnStartBackgroundTasks cannot block a stop behind the lock.

Calling components outside the lock leaves one gap: a stop may land halfway through the notification loop. For that reason the loop checks IsEnded before each component and leaves once the run is over. A call already in progress at that moment still completes; preventing it would mean holding the lock across component code, which I judge worse. The separate try and catch around each component stays, so one failure still does not keep the others from being told.

StopAsync also becomes firmer in one respect. Today its disable goes through SetEnableBackgroundTasks, which drops any request while State is Initializing or Terminating, so background tasks enabled earlier could stay marked enabled through a stop. Ending the run has no such condition. For ordinary requests I keep the Initializing and Terminating checks exactly, including the fact that a dropped one is only stored and not retried, since changing that is a separate question.

The setup's order and limits remain: wait to leave Initializing, up to 20 seconds for OnlineAndRunning, up to 10 seconds each for presence and telephony, then the pause. Only the token changes, from the property to the run's own. A cancelled pause ends the detached task through cancellation, just as a cancelled wait already does, so Forget meets nothing of a new kind.

Tests should pin four things. A stop during the pause leads to no OnStartBackgroundTasks call and leaves EnableBackgroundTasks false. A stop followed by a restart gives exactly one call with first true, after the new start's own pause. An enable request on a stopped client notifies nobody but is honoured by the next start, and a stored disable still suppresses the automatic enable. Finally, a normal start followed by disable and enable should still notify first with true and then with false.

@@ -2,7 +2,8 @@
  * Builds and runs a client made of pluggable components, with a main component always present and
  * the others chosen by a flags value at construction. StartAsync starts components group by group
  * in the order fixed by m_componentGrouping, then a detached task waits for the client to come
- * online before components are told to start background tasks. StopAsync disables background work,
+ * online before components are told to start background tasks. That setup belongs to the start that
+ * launched it and cannot act on a stopped or restarted client. StopAsync disables background work,
  * ends local conversation media, cancels the shared shutdown token and stops every other component
  * before the server component. A property observer recomputes the overall State from component and
  * server-connection changes and refreshes Self whenever a contacts or configuration identity
@@ -55,26 +56,25 @@
         private CancellationTokenSource m_shutdown;
         private readonly ATPropertyObserver m_observer = ATPropertyObserver.Create(ATPropertyObserver.SourceReference.Weak);
         /// <summary>
-        /// Last value requested through the EnableBackgroundTasks setter; while false, the internal
-        /// enable made after startup is turned into a disable.
+        /// Last value requested through the EnableBackgroundTasks setter; it outlives a stop, and
+        /// while it is false the automatic enable made after startup does nothing.
         /// </summary>
         private bool m_enableBackgroundTasksPublic = true;
-        /// <summary>
-        /// True until background tasks are enabled for the first time after a start; that first
-        /// enable passes first=true to every component.
-        /// </summary>
-        private bool m_firstBackgroundTask = true;
         /// <summary>
         /// Wait before the automatic first enable; a request through EnableBackgroundTasks made
         /// before that enable sets it to zero so it happens without the pause.
         /// </summary>
         private TimeSpan m_defaultBackgroundDelay = TimeSpan.FromSeconds(5);
-        private bool m_enableBackgroundTasks;
-        /// <summary>
-        /// Set only once InitializeBackgroundTasks has finished waiting for the client to come
-        /// online; until then SetEnableBackgroundTasks ignores every request.
-        /// </summary>
-        private bool m_enableBackgroundTasksInitialized;
+        /// <summary>
+        /// Background-task switch of the latest start, null before the first one. After a stop the
+        /// ended run stays here until the next start replaces it.
+        /// </summary>
+        private BackgroundRun m_backgroundRun;
+        /// <summary>
+        /// Guards m_backgroundRun, the flags inside it, the stored public request and the delay. It
+        /// is never held while component code runs.
+        /// </summary>
+        private readonly object m_backgroundLock = new object();
         /// <summary>
         /// Counts live instances across the process so the static UnobservedTaskException handler
         /// is attached once and detached when the count returns to zero.
@@ -261,11 +261,14 @@
                 // IsStarted became true through the field swap above, so listeners are told here.
                 this.RaisePropertyChanged<bool>(IsStartedProperty);
 
-                // Reset so a restarted client goes through the full background-task setup again,
-                // including the first=true call to components.
-                this.m_enableBackgroundTasks = false;
-                this.m_enableBackgroundTasksInitialized = false;
-                this.m_firstBackgroundTask = true;
+                // A new run makes a restarted client go through the full background-task setup
+                // again, including the first=true call to components. It carries the token of this
+                // start, so it ends together with it.
+                var run = new BackgroundRun(shutdown.Token);
+                lock (this.m_backgroundLock)
+                {
+                    this.m_backgroundRun = run;
+                }
 
                 Components.ForEach(c => c.OnStarting());
 
@@ -295,7 +298,7 @@
 
                 // Started detached so StartAsync returns without waiting the up to 40 seconds plus
                 // the delay that InitializeBackgroundTasks can take.
-                Task.Run(() => this.InitializeBackgroundTasks()).Forget();
+                Task.Run(() => this.InitializeBackgroundTasks(run)).Forget();
             }
             catch (Exception e)
             {
@@ -322,9 +325,12 @@
             try
             {
                 XPLog.Main.INFO($"XPhoneClient({this.Key}) stopping:");
-                // The internal path is used, so the stored public request is kept for a later
-                // start.
-                this.SetEnableBackgroundTasks(false, false);
+                // Ending the run disables background tasks for good, whatever the current State;
+                // the stored public request is kept for a later start.
+                lock (this.m_backgroundLock)
+                {
+                    this.m_backgroundRun?.End();
+                }
 
                 try
                 {
@@ -500,60 +506,102 @@
 
         internal bool EnableBackgroundTasks
         {
-            get => this.m_enableBackgroundTasks;
-            set => this.SetEnableBackgroundTasks(value, true);
+            get
+            {
+                lock (this.m_backgroundLock)
+                {
+                    return this.m_backgroundRun?.IsEnabled == true;
+                }
+            }
+            set => this.RequestBackgroundTasks(value);
         }
 
         internal bool EnableDebug { get; private set; }
 
         /// <summary>
-        /// a_public true means a request through the EnableBackgroundTasks setter: it is stored,
-        /// and before the first enable it also removes the startup delay. a_public false is an
-        /// internal request, which cannot enable while the stored request is false. Requests made
-        /// while initializing, terminating or before setup finishes are dropped, but a public
-        /// request stays stored for the automatic enable.
-        /// </summary>
-        private void SetEnableBackgroundTasks(bool a_enable, bool a_public)
-        {
-            if (a_public)
-            {
-                if (this.m_firstBackgroundTask)
+        /// While the client is initializing or terminating, background tasks are not switched.
+        /// </summary>
+        private bool IsBackgroundSwitchBlocked
+        {
+            get
+            {
+                var state = this.State;
+                return state == XPClientState.Initializing || state == XPClientState.Terminating;
+            }
+        }
+
+        /// <summary>
+        /// Handles a request through the EnableBackgroundTasks setter: it is always stored, and
+        /// before the first enable it also removes the startup delay. It is applied at once only
+        /// when the current run is open; otherwise the stored value decides the automatic enable of
+        /// this start or of the next one.
+        /// </summary>
+        private void RequestBackgroundTasks(bool a_enable)
+        {
+            // State is read before the lock is taken, so no foreign code runs under the lock.
+            bool blocked = this.IsBackgroundSwitchBlocked;
+            BackgroundRun run;
+            bool first;
+            lock (this.m_backgroundLock)
+            {
+                run = this.m_backgroundRun;
+                if (run == null || run.IsFirst)
                     this.m_defaultBackgroundDelay = TimeSpan.Zero;
                 this.m_enableBackgroundTasksPublic = a_enable;
-            }
-            else if (!this.m_enableBackgroundTasksPublic)
-                a_enable = false;
-
-            // Dropping here leaves m_firstBackgroundTask unchanged, so the later automatic enable
-            // still counts as the first one.
-            if (this.State == XPClientState.Initializing || this.State == XPClientState.Terminating || !this.m_enableBackgroundTasksInitialized)
-                return;
-            // Repeated requests with the same value do nothing, so components are not notified
-            // twice.
-            if (a_enable == this.m_enableBackgroundTasks)
-                return;
-            bool first = this.m_firstBackgroundTask;
-
-            this.m_firstBackgroundTask = false;
-            this.m_enableBackgroundTasks = a_enable;
+
+                // Dropping here leaves the first flag of the run unchanged, so the later automatic
+                // enable still counts as the first one.
+                if (blocked || run == null)
+                    return;
+                first = run.IsFirst;
+                if (!run.TrySwitch(a_enable))
+                    return;
+            }
             // Only enabling notifies components; disabling just clears the flag, so components
             // must check EnableBackgroundTasks themselves.
             if (a_enable)
-            {
-                XPLog.Main.INFO("XPhoneClient({0}) Background tasks enabled, first={1}", this.Key, first);
-                Components.ForEach(c => 
-                {
-                    // Each component is called separately, so one failure is logged and does not
-                    // stop the rest.
-                    try
-                    {
-                        c.OnStartBackgroundTasks(first);
-                    }
-                    catch (Exception e)
-                    {
-                        XPLog.Main.ERROR(e);
-                    }
-                });
+                this.NotifyBackgroundTasks(run, first);
+        }
+
+        /// <summary>
+        /// Automatic enable at the end of the setup of a_run. It does nothing if a public request
+        /// already enabled background tasks, if the stored request is a disable, or if the run has
+        /// ended.
+        /// </summary>
+        private void EnableFirstBackgroundTasks(BackgroundRun a_run)
+        {
+            bool blocked = this.IsBackgroundSwitchBlocked;
+            lock (this.m_backgroundLock)
+            {
+                if (blocked || !a_run.IsFirst || !this.m_enableBackgroundTasksPublic)
+                    return;
+                if (!a_run.TrySwitch(true))
+                    return;
+            }
+            this.NotifyBackgroundTasks(a_run, true);
+        }
+
+        /// <summary>
+        /// Tells the components to start background tasks; must be called without the lock.
+        /// </summary>
+        private void NotifyBackgroundTasks(BackgroundRun a_run, bool a_first)
+        {
+            XPLog.Main.INFO("XPhoneClient({0}) Background tasks enabled, first={1}", this.Key, a_first);
+            foreach (var c in this.Components)
+            {
+                // A stop may arrive while components are being told; the rest are then left alone.
+                if (a_run.IsEnded)
+                    return;
+                // Each component is called separately, so one failure is logged and does not
+                // stop the rest.
+                try
+                {
+                    c.OnStartBackgroundTasks(a_first);
+                }
+                catch (Exception e)
+                {
+                    XPLog.Main.ERROR(e);
+                }
             }
         }
 
@@ -664,12 +712,14 @@
         /// Runs detached after StartAsync. It waits for the client to leave Initializing, then up
         /// to 20 seconds for OnlineAndRunning, then when online up to 10 seconds each for presence
         /// and telephony to be online. After that it allows enabling, waits the default delay and
-        /// enables background tasks unless that has already happened.
-        /// </summary>
-        private async Task InitializeBackgroundTasks()
-        {
-            // Each wait is tied to the shutdown token, so StopAsync ends these waits.
-            await ATPropertyAwaiter<XPhoneClient>.Create(c => c.State != XPClientState.Initializing, StateProperty).AddSource(this).Task.WithCancellation(this.ShutdownToken).ContinueWithThreadPool();
+        /// enables background tasks unless that has already happened. It only ever acts on a_run,
+        /// so a setup left over from an earlier start cannot affect a later one.
+        /// </summary>
+        private async Task InitializeBackgroundTasks(BackgroundRun a_run)
+        {
+            // Each wait is tied to the token of this run and not to the ShutdownToken property,
+            // which may already belong to a later start.
+            await ATPropertyAwaiter<XPhoneClient>.Create(c => c.State != XPClientState.Initializing, StateProperty).AddSource(this).Task.WithCancellation(a_run.Token).ContinueWithThreadPool();
             // A stop that began during startup ends the setup without enabling background tasks.
             if (this.State == XPClientState.Terminating)
                 return;
@@ -678,7 +728,7 @@
             await Task.WhenAny(
                 ATPropertyAwaiter<XPhoneClient>.Create(c => c.State == XPClientState.OnlineAndRunning, StateProperty).AddSource(this).Task,
                 Task.Delay(TimeSpan.FromSeconds(20))
-            ).WithCancellation(this.ShutdownToken).ContinueWithThreadPool();
+            ).WithCancellation(a_run.Token).ContinueWithThreadPool();
             if (this.State == XPClientState.Terminating)
                 return;
             // The presence and telephony waits are skipped unless the client is fully online.
@@ -690,7 +740,7 @@
                     await Task.WhenAny(
                         ATPropertyAwaiter<XPComponentPresence>.Create(c => c.IsOnline, XPComponentPresence.IsOnlineProperty).AddSource(pc).Task,
                         Task.Delay(TimeSpan.FromSeconds(10))
-                    ).WithCancellation(this.ShutdownToken).ContinueWithThreadPool();
+                    ).WithCancellation(a_run.Token).ContinueWithThreadPool();
                 }
                 var tc = this.GetComponent<XPComponentTelephony>();
                 if (tc != null)
@@ -698,18 +748,89 @@
                     await Task.WhenAny(
                         ATPropertyAwaiter<XPComponentTelephony>.Create(c => c.IsOnline, XPComponentTelephony.IsOnlineProperty).AddSource(tc).Task,
                         Task.Delay(TimeSpan.FromSeconds(10))
-                    ).WithCancellation(this.ShutdownToken).ContinueWithThreadPool();
-                }
-            }
-
-            // From here SetEnableBackgroundTasks acts on requests, including public ones made
-            // during the waits above.
-            m_enableBackgroundTasksInitialized = true;
-            await Task.Delay(m_defaultBackgroundDelay).ContinueWithThreadPool();
-            // Skipped if a public request already enabled background tasks during the delay; the
-            // internal call still respects a stored public disable.
-            if (m_firstBackgroundTask)
-                this.SetEnableBackgroundTasks(true, false);
+                    ).WithCancellation(a_run.Token).ContinueWithThreadPool();
+                }
+            }
+
+            // From here public requests are applied at once; one made during the waits above has
+            // been stored and has already set the delay to zero.
+            TimeSpan delay;
+            lock (this.m_backgroundLock)
+            {
+                if (!a_run.TryOpen())
+                    return;
+                delay = this.m_defaultBackgroundDelay;
+            }
+            // A stop during the delay interrupts it as well.
+            await Task.Delay(delay, a_run.Token).ContinueWithThreadPool();
+            this.EnableFirstBackgroundTasks(a_run);
+        }
+
+        /// <summary>
+        /// Background-task switch of a single start. It is closed until the setup has finished
+        /// waiting, and once ended it can never be enabled again. Its flags are changed only under
+        /// m_backgroundLock.
+        /// </summary>
+        private sealed class BackgroundRun
+        {
+            private bool m_opened;
+            private bool m_enabled;
+            /// <summary>
+            /// Volatile because NotifyBackgroundTasks reads it without the lock.
+            /// </summary>
+            private volatile bool m_ended;
+
+            public BackgroundRun(CancellationToken a_token)
+            {
+                this.Token = a_token;
+            }
+
+            /// <summary>
+            /// Shutdown token of the start this run belongs to.
+            /// </summary>
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// True until background tasks are enabled for the first time in this run; that first
+            /// enable passes first=true to every component.
+            /// </summary>
+            public bool IsFirst { get; private set; } = true;
+
+            /// <summary>
+            /// The token counts too, so a run created while a stop is under way is ended as well.
+            /// </summary>
+            public bool IsEnded => this.m_ended || this.Token.IsCancellationRequested;
+
+            public bool IsEnabled => this.m_enabled && !this.IsEnded;
+
+            public void End()
+            {
+                this.m_ended = true;
+            }
+
+            /// <summary>
+            /// Allows switching from now on; returns false if the run has already ended.
+            /// </summary>
+            public bool TryOpen()
+            {
+                if (this.IsEnded)
+                    return false;
+                this.m_opened = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true only for a real change, so components are not notified twice for
+            /// repeated requests with the same value.
+            /// </summary>
+            public bool TrySwitch(bool a_enable)
+            {
+                if (!this.m_opened || this.IsEnded || a_enable == this.m_enabled)
+                    return false;
+                this.m_enabled = a_enable;
+                this.IsFirst = false;
+                return true;
+            }
         }
 
         ~XPhoneClient()
